Rolling a ZIP archive back to its restore point fails with "No restore point marked." when the entry being written is AES-encrypted, even though a mark was set. Rollback should work there as it does for other entries, so that an interrupted add leaves a usable archive.

RollbackToRestorePoint decides whether a restore is possible by asking whether outputSink is a NonSeekableZipSink. That holds between entries and for plain entries, but when WriteLocalHeader starts an AES entry it replaces outputSink with an AesEncryptionStream around the real sink. From then until the entry is closed the type test is false, so a rollback lands in the else branch and throws MailException 199 with a message that is untrue. By that point currentEntry is already null while outputSink is still the AES stream, so anything written afterwards, such as a closing directory, probably passes through the encryption too.

I want the rollback to get back to the sink that was in place before the wrap. The obvious alternative is FinishAndGetOutput, which CloseCurrentEntry probably relies on, but finishing writes a final block and authentication code into a file that is about to be truncated. If the rollback happens because writing failed, that extra write can fail as well and block the recovery. Remembering the sink just before wrapping it, and simply reinstating it, needs no further output. I also prefer this to remembering the sink in MarkRestorePoint and testing that for null, because a file sink with no mark must still report "Unable to restore file." from the IsBusy check.

Take a file archive marked with two entries registered and ArchiveOffset at 270, then a third, AES entry under way. Today the type test sees an AesEncryptionStream and throws "No restore point marked."; with the sink reinstated first, the test passes, the file is restored, two entries are kept, ArchiveOffset returns to 270 and FinishBlocks writes the directory to the real sink. If the third entry is unencrypted, outputSink is not an AES stream, the new condition is false and the path is the same as now.

The remembered sink can stay set after an entry closes, since it is only used while outputSink is an AES stream, and each wrap sets it afresh. An archive on any other kind of sink still gets "No restore point marked.", though its AES stream is now dropped before the exception. A test should mark, start an AES entry, write some data, roll back, and check that the archive opens with only the earlier entries; a second should roll back a file archive with no mark and expect "Unable to restore file."

@@ -131,6 +131,11 @@
 private int restoreEntryCount ;
 private long restoreArchiveOffset ;
 /// <summary>
+/// The sink that was in place before the latest AES entry wrapped outputSink. It is only meaningful
+/// while outputSink is an AesEncryptionStream.
+/// </summary>
+private IConnectionBuffer unwrappedSink ;
+/// <summary>
 /// Records the sink position, the entry count and ArchiveOffset together, so a rollback restores
 /// all three consistently. With any other sink type nothing is recorded.
 /// </summary>
@@ -143,13 +148,19 @@
  }
  }
 /// <summary>
-/// Clears currentEntry so FinishBlocks does not close the entry in progress. It then seeks the file
+/// Clears currentEntry so FinishBlocks does not close the entry in progress, and drops the AES
+/// stream of that entry, if there is one, to reach the real sink again. It then seeks the file
 /// back to the mark, truncates there, keeps only the entries registered before the mark and
 /// restores ArchiveOffset. FinishBlocks then writes a fresh directory at that point, after which
 /// the archive is finished.
 /// </summary>
 public void RollbackToRestorePoint(  ) {
 currentEntry = null ;
+// The AES stream is abandoned rather than finished: its output is about to be truncated, and
+// finishing it would write to the file once more.
+if ( outputSink is AesEncryptionStream ) {
+outputSink = unwrappedSink ;
+ }
 if ( outputSink is NonSeekableZipSink )
 {
 if ( !( (NonSeekableZipSink)outputSink ).IsBusy( "restore" ) ) {
@@ -243,8 +254,10 @@
 aesData.PresetVerifier = entry.GetPasswordVerifier(  ) ;
 aesData.SetGenerateKeys( true ) ;
  }
-// From here the entry's output goes through the AES stream until CloseCurrentEntry unwraps it.
-// cipher is cleared so traditional encryption is not applied as well.
+// From here the entry's output goes through the AES stream until CloseCurrentEntry unwraps it or
+// RollbackToRestorePoint drops it. cipher is cleared so traditional encryption is not applied as
+// well.
+unwrappedSink = outputSink ;
 outputSink = new AesEncryptionStream( outputSink, entry.GetEncryptionStrength(  ), entry.GetKeyMaterial(  ), aesData ) ;
 cipher = null ;
  }
